Once UpdateDocStatusCommand.Execute has moved a document to a new status, the caller has nothing to undo it with. If a later step fails, the caller must have kept the document id and both statuses, and pass the statuses again the other way round by hand, where a mix-up compiles without complaint. Let the caller get back something that can return the document to where it was, including its earlier TksStatus when the caller supplies that up front. Existing calls must keep compiling and send the same values, and what travels to the server must not change.

Execute is a one-way door today. It is a void method that checks CanExecuteCommand, builds an UpdateDocStatusCommand from its arguments, passes it to DataPortal.Execute, assigns the result to the local variable and returns. The command held the document id, the status the document came from and the status it went to, which is most of what an undo needs, and all of it is dropped at the closing brace.

That matters to a caller who changes a status as one step of something longer. Desktop code does this, for example moving a document from PendingSent to Passed during a sync. If what follows fails, the only way back is a second Execute with the two statuses exchanged. Both parameters are DocumentStatus, and the constructor's own comment says swapped arguments are not caught, so writing the exchange by hand at each call site is the mistake this signature invites.

The smallest useful shape is to let Execute return the command and give the command a Revert method. Revert calls Execute with DocumentId, then TargerStatus as the source and SourceStatus as the target. The exchange is then written once, next to the properties it concerns. Since it goes through Execute, it also passes the CanExecuteCommand check and throws the same SecurityException if that check ever says no.

Turning void into a return type is compatible for callers who use Execute as a plain statement, and that is how the program's callers use it. It is not binary compatible, though, so client assemblies have to be rebuilt together with this one. A second method beside Execute would avoid that, but it would leave two entry points doing the same work, and I prefer one.

TksStatus needs more thought than the status pair. The command knows the new value, not the one the document had before, and sending the new one back would be wrong. Both server factories also skip the assignment when TksStatus is 0. So I let the caller state the earlier value as an optional last argument, previousTksStatus, defaulting to 0. Revert sends it as the TksStatus of the opposite command, and 0 means the factories leave the field alone. A document whose earlier TksStatus really was 0 cannot get it back this way, and the comment on the property says that 0 leaves TksStatus as it is.

I could make the earlier value an argument of Revert instead, but the code that undoes a change is often not the code that made it. With the value given at the start, whoever holds the command can call Revert without knowing anything else. It also makes the operation symmetrical: Revert passes the current TksStatus as the previous value of the opposite command, so calling Revert on that one repeats the first change in full.

The earlier value should not become a registered property. Registered values travel with the command, and the server has no use for this one, so client and server would have to agree on a larger command for nothing. A private field marked NonSerialized keeps it on the calling side. That decides which object Execute returns: it has to be the command that was sent, because a copy that has been through serialization would carry 0 in that field. It also means Revert does not depend on what a factory chooses to return.

Take Execute(id, PendingSent, Passed, 0). Under the present lines it sends that pair with TksStatus 0 and the caller receives nothing. Under the new lines it sends exactly the same values and the caller may ignore the result. If it keeps the result and calls Revert, the command sent has source Passed, target PendingSent and TksStatus 0. Now take Execute(id, a, b, 5, 3): it sends a, b and 5, its Revert sends b, a and 3, and a Revert of that sends a, b and 5 again.

Reverting is reasonably safe if someone else has touched the document in between. The factories find it by id and source status together, so once it has left TargerStatus the opposite command does not match it. What a factory does when nothing matches, whether it throws or quietly returns, still has to be checked. If it returns quietly, Execute hands back a command even though it changed nothing, and a Revert could then move a document that another user had brought to TargerStatus. I put that limit in a comment at Revert, since this class cannot tell the two cases apart.

Revert also covers only the status and TksStatus. The factories have a special branch for certain target statuses, and whatever else they do there probably stays in place. Two existing comments stop being true as well: tksStatus is no longer the last constructor argument, and not every constructor value goes in through LoadProperty. Both need rewording, as does the file header.

A test should run against a stand-in data portal that records the commands it receives. It should pin that a three-argument Execute still sends TksStatus 0, that Revert exchanges the statuses and keeps the document id, that the earlier TksStatus comes out of Revert, and that reverting twice reproduces the first set of values. One more case should have the portal return a different object and check that Execute still returns the command that was sent.

@@ -1,8 +1,9 @@
 /*
  * Sends a document Guid, a source and a target DocumentStatus, and a short TksStatus through the
  * CSLA data portal to the server factory named in the ObjectFactory attribute. Static Execute
- * checks CanExecuteCommand, creates the command with the private constructor and runs it with
- * DataPortal.Execute, and nothing from the returned command reaches the caller.
+ * checks CanExecuteCommand, creates the command with the private constructor, runs it with
+ * DataPortal.Execute and gives the caller the command it sent, while the command that the server
+ * returns is dropped. Revert on the command sends the opposite change for the same document.
  */
 using System;
 using Csla;
@@ -56,6 +57,19 @@
             get { return ReadProperty(TargerStatusProperty); }
             set { LoadProperty(TargerStatusProperty, value); }
         }
+
+        // Not a registered property: only the calling side needs the value, for Revert, so it is
+        // not serialized with the command.
+        [NonSerialized]
+        private readonly short _previousTksStatus;
+        /// <summary>
+        /// TksStatus that the document had before the command, as the caller gave it to Execute.
+        /// It is 0 for callers who omit it, and Revert then leaves TksStatus as it is.
+        /// </summary>
+        public short PreviousTksStatus
+        {
+            get { return _previousTksStatus; }
+        }
         
         #endregion
         #region ----------------- Создание, сохранение, ... ------------------------
@@ -71,30 +85,55 @@
         /// <summary>
         /// Выполнение команды Изменение статуса документа В2Н
         /// </summary>
-        public static void Execute(Guid documentId, DocumentStatus sourceStatus, DocumentStatus targerStatus, short tksStatus = 0)
+        /// <param name="previousTksStatus">
+        /// TksStatus документа до выполнения команды, нужен только для Revert
+        /// </param>
+        /// <returns>
+        /// Отправленная команда, её метод Revert возвращает документ в исходный статус
+        /// </returns>
+        public static UpdateDocStatusCommand Execute(Guid documentId, DocumentStatus sourceStatus, DocumentStatus targerStatus, short tksStatus = 0, short previousTksStatus = 0)
         {
             if (!CanExecuteCommand())
                 throw new SecurityException("Недостаточно прав для выполнения команды");
             
-            // tksStatus comes last in the constructor even though TksStatus is registered first,
+            // tksStatus follows the statuses in the constructor even though TksStatus is registered first,
             // since registration order and constructor order are independent. For example,
             // Execute(id, a, b) sends TksStatus 0.
-            var command = new UpdateDocStatusCommand(documentId, sourceStatus, targerStatus, tksStatus);
-            // The returned command is discarded.
-            command = DataPortal.Execute(command);
+            var command = new UpdateDocStatusCommand(documentId, sourceStatus, targerStatus, tksStatus, previousTksStatus);
+            // The command that the server returns is discarded. The caller gets the one sent here,
+            // because only that one is sure to hold PreviousTksStatus.
+            DataPortal.Execute(command);
+            return command;
+        }
+
+        /// <summary>
+        /// Обратное изменение статуса документа: из TargerStatus в SourceStatus
+        /// </summary>
+        /// <returns>
+        /// Отправленная обратная команда, её Revert повторяет исходное изменение
+        /// </returns>
+        public UpdateDocStatusCommand Revert()
+        {
+            // The server looks the document up by id and source status, so a document that has
+            // left TargerStatus since then is not matched. Execute does not report whether it
+            // found the document, so Revert cannot tell who brought it to TargerStatus.
+            // Only the status and TksStatus go back, not other effects of the first command.
+            return Execute(DocumentId, TargerStatus, SourceStatus, PreviousTksStatus, TksStatus);
         }
 
         /// <summary>
         /// Конструктор
         /// </summary>
-        private UpdateDocStatusCommand(Guid documentId, DocumentStatus sourceStatus, DocumentStatus targerStatus, short tksStatus)
+        private UpdateDocStatusCommand(Guid documentId, DocumentStatus sourceStatus, DocumentStatus targerStatus, short tksStatus, short previousTksStatus)
         {
-            // Each value goes in via LoadProperty, which skips authorization and business rules.
+            // Registered values go in via LoadProperty, which skips authorization and business rules.
+            // previousTksStatus is not registered and goes straight into its field.
             // sourceStatus and targerStatus share a type, so swapped arguments are not caught.
             LoadProperty(DocumentIdProperty, documentId);
             LoadProperty(SourceStatusProperty, sourceStatus);
             LoadProperty(TargerStatusProperty, targerStatus);
             LoadProperty(TksStatusProperty, tksStatus);
+            _previousTksStatus = previousTksStatus;
 
         }
 
